The session-timeout path is tested only when a checklist tick is refused on the order page. Nothing checks that a list refresh with an expired sign-in gets the same handling: the timeout alert, the hash cleared, and the page coming back after signing in again. Neither case checks that a fresh hash is stored after that second sign-in. These gaps should be covered.

The one not-logged-in test opens order LO-5001 as staff and clears the service's sessions. It then taps the "Lighting tested" check box and expects the "Session Timed Out" alert and the "hash" key removed from the properties. After OK and `s.SignIn(Session.Staff)` it expects the order detail page again. That covers one kind of call, a write from a check box, on one page. The behaviour it checks is "the client treats a refused hash as a timeout and returns to where it was". That rule probably lives in shared client code, not in the checklist page, so a read such as a list refresh should behave the same. No test holds that in place today.

There is also a hole in the existing test. It proves the hash is removed when the call is refused. It never proves that signing in again puts a hash back. A client that cleared the hash and then failed to store the new one would pass: the screen reloads and the next call made with the service's fresh session could still slip through unnoticed. So right after `s.SignIn(Session.Staff)` I want `s.Properties.ContainsKey("hash")` to be true. That sits next to the existing `Assert.False` on the same key and turns the pair into before-and-after checks.

For the second case I copy the shape of the existing test rather than the connect-error test. The connect-error test changes `WebserviceClasses.URL_PREFIX` and recovers with "Reload". That exercises a different branch and would not reach the timeout handling at all. The new test signs in as staff and taps "Las Vegas". It then checks that "Shows For Las Vegas" is on screen, so the page under test is known before anything is broken. Next it clears `s.Service.State.Sessions` and refreshes the `"list:"` control, probably the same refresh the connect-error test already relies on. It expects the timeout alert and the missing hash. After OK and sign-in it expects a hash again, plus "Shows For Las Vegas" and the "Desert Tech Expo" row, which shows the list really reloaded and not just its title.

Take the list refresh as an example. Today no test runs it with a cleared session. If it showed a generic error, or left the old hash in place, nothing would fail. With the new test, a refresh against an empty session table must produce "== alert: Session Timed Out ==". `ContainsKey("hash")` must then read false, then true again once `SignIn` returns. In the order test, after sign-in, the screen check for "Order Detail for LO-5001" still holds as before. The extra check only adds the requirement that a hash is stored.

One assumption needs checking when the test first runs: that the client returns to the same page after re-login for a refresh as well as for a tick. The order test's reload of LO-5001 suggests it does. If the list instead comes back only on the home screen, the failure will point to a real difference in how the two calls are handled. No other part of the file needs to change, and no existing check is loosened.

@@ -104,12 +104,36 @@
                 Assert.False(s.Properties.ContainsKey("hash"));
                 s.Tap("OK");
                 s.SignIn(Session.Staff);
+                // Signing in again stores a fresh hash in the properties file.
+                Assert.True(s.Properties.ContainsKey("hash"));
                 Assert.Contains("Order Detail for LO-5001", s.Screen);
                 s.Tap("button: Install");
                 Assert.Contains("check box [ ] | Lighting tested", s.Screen);
                 // The refused tick never reached the service, so checklist item 900102 on the
                 // stored order is still not completed.
                 Assert.False(s.Order(5001).checklist.Single(i => i.show_item_id == 900102).completed);
+            }
+        }
+
+        [Fact]
+        public void NotLoggedIn_OnARefreshedList_ClearsTheHash_AndTheListReloadsAfterLogin()
+        {
+            using (Session s = new Session(Session.Staff))
+            {
+                s.Tap("Las Vegas");
+                Assert.Contains("Shows For Las Vegas", s.Screen);
+                // The stored hash is refused on the refresh, as if the sign-in had timed out.
+                s.Service.State.Sessions.Clear();
+
+                s.Refresh("list:");
+                Assert.Contains("== alert: Session Timed Out ==", s.Screen);
+                Assert.False(s.Properties.ContainsKey("hash"));
+                s.Tap("OK");
+                s.SignIn(Session.Staff);
+                Assert.True(s.Properties.ContainsKey("hash"));
+                // After sign-in the same page loads again, so the list and its rows come back.
+                Assert.Contains("Shows For Las Vegas", s.Screen);
+                Assert.Contains("Desert Tech Expo", s.Screen);
             }
         }
 
